Paged partner results are not dependable beyond the first page. Appointments that share a date have no fixed order among themselves, and medical files have no order at all, so stepping through pages can repeat one record and miss another. The medical file contents are also requested using the caller's page number, although only that page's ids are sent, so later pages can come back with empty files. Every record should appear exactly once across the pages, in a repeatable order, with its contents on whichever page it falls. A page with no medical files should not contact the file store.

The three paged queries here share one promise: a partner who walks from page one to the last page sees each record once, complete. I see two separate causes that break it. One is the order in which rows are cut into pages, and the other is the way file contents are requested for a page that is already cut. Both surface only once a caller goes past the first page, or repeats a request, which makes them easy to overlook.

The clearest case is medical files. The galleries are filtered by center and handed to ToPagedList, so result.List holds just the requested page. The ids of that page go to the file store in Ids, but Page is set to request.PageNumber ?? 1 and PageSize to request.PageSize ?? 50. The request therefore says "these ids, and of these, page N". If the store applies Page and PageSize to the set selected by Ids, which is what the names suggest and is probably so, the second paging removes everything.

Take 120 files, a page size of 50 and page 2. The database page holds 50 records, and their 50 ids are sent with Page 2 and PageSize 50. Page two of a set of 50 is empty, so Find matches nothing and each File becomes string.Empty. The caller receives 50 plausible records with no contents and no error. Page 1 works today because Page is then 1, and that hides the fault.

The store request has to describe the set it sends: always the first page, with a size equal to the number of ids. For page 2 in the example that means Page 1 and PageSize 50, and for page 3, which holds the last 20 records, Page 1 and PageSize 20. The caller's page number has done its work in the database query by then and has no further meaning.

Using the id count also removes the literal 50. At present, when the caller leaves out PageSize, the database page uses whatever default ToPagedList has, while the store is told 50. If those two defaults ever differ and the database one is larger, the tail of the page goes without contents. Counting the ids makes agreement automatic, so there is no second default to keep in step.

I consider the opposite approach, dropping Ids and letting the store page by itself with the same page number. That would need the store to filter by patient and to sort exactly as the database does, and nothing in this request carries a patient. Sending ids and matching by id is the sound part of the present design, so I keep it, along with the empty string for a record the store does not return.

A count-based page size has one awkward value. When a caller asks for a page beyond the end, or the patient has no files, there are no ids and the size would be 0. I do not want to rely on how the store treats an empty id list or a zero size, so in that case the fetch ends before a token is created. The caller still gets the empty page, and the one visible difference is that such a page no longer depends on the store being reachable.

That early exit is why I move the fetching into a private method of its own. The public method then reads as page first, fill second, and the helper can return early without repeating the return of the result. It takes the items and the center info, builds the token from the same center as before, and sets File on the same objects that the page holds. The service implements IIxlaLixService, and no public signature changes.

The second cause is order. The medical file query goes into ToPagedList with no OrderBy in sight, and a database gives no guarantee about row order without one. Two requests for neighbouring pages are two separate statements, so each may cut a differently arranged set. I order by Id ascending. Gallery very likely has that key, since the response is matched to the store by Id, and ascending key order is the least surprising choice where none is stated today.

Center appointments do have an order, but only by Date. Sorting on a column with ties leaves the tied rows unordered. Suppose appointments 7 and 8 have the same Date and the page size is 1. Today page 1 may return 7 and page 2 may return 7 again, with 8 never shown, and the database breaks no rule by doing so. With Id as the second key, page 1 gives 7 and page 2 gives 8 on each request. Ties are likely to be common, because Time is a separate value on the reservation and many slots probably share one Date.

Patient appointments suffer in two ways. The whole set is loaded and paged in memory, but each page request runs the query again, so tied rows can still swap between requests. In addition, the loop keeps the first row it sees for each non-empty GroupId. If a group has reservations 7 and 8 on the same Date, the AppointmentId reported for the group can be 7 in one response and 8 in the next. Sorting by Date descending and then Id descending always keeps 8.

I use descending Id there so that the tie-break runs the same way as the date, newest first. I also consider Time as the second key, since it would read more naturally within a day. I cannot assume how it is stored or whether it sorts chronologically, though, and two reservations can share a time as well, so Id would still be needed at the end. Id alone settles the matter, and rows with different dates keep the order they have now.

The comments need to follow. The loop comment explains the kept row only by its date, the summary for center appointments mentions only ordering by date ascending, and the opening description says nothing about ties or about how contents are requested. The note that Page and PageSize fall back to 1 and 50 becomes false and goes. I prefer to state the reason for the Id key where it matters, because a bare second sort key looks removable.

A test should pin the store request first: with more medical files than one page holds, page 2 must send Page 1, a PageSize equal to its id count, and fill File on every item. An empty page must make no store call at all. For the ordering, several appointments on one Date should be walked with a small page size and the collected ids compared with the full set, without repeats. A group with two reservations on one Date should report the higher id each time. In-memory providers tend to return insertion order, so seeding ids out of order makes these checks more telling.

@@ -3,8 +3,10 @@
  * each scoped to a clinic or office. The center is resolved either from a secret key or from a
  * center id, into a BaseCenterDto whose ClinicId or OfficeId slot is filled. Patient appointments
  * are read fully into memory, collapsed by group and then paged. Center appointments and medical
- * files are paged in the database and projected by the mapper. Medical files then have their
- * contents fetched from a file store under a center token and matched back by id.
+ * files are paged in the database and projected by the mapper. Every paged query ends its ordering
+ * with the row id, so that consecutive pages neither repeat nor miss a row. The medical files of a
+ * page then have their contents fetched from a file store, in one request for exactly the ids of
+ * that page, under a center token and matched back by id.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -34,11 +36,17 @@
 {
     /// <summary>
     /// Paging happens only after the whole filtered set is loaded and de-duplicated, so page counts
-    /// reflect distinct groups plus ungrouped reservations, not raw rows.
+    /// reflect distinct groups plus ungrouped reservations, not raw rows. Each page request loads the
+    /// set again, so the order has to be the same every time: newest date first, and the higher id
+    /// first within one date.
     /// </summary>
     public async Task<PagedList<IxlaLixGetPatientAppointmentResponse>> GetPatientAppointmentsAsync(IxlaLixGetPatientAppointmentParams request)
     {
-        IQueryable<DoctorReserveTime> query = _context.DoctorReserveTimes.AsNoTracking().OrderByDescending(x => x.Date)
+        // Many reservations can share one Date. Without the id they could swap places between two
+        // requests, which moves rows across pages and changes the row that stands for a group.
+        IQueryable<DoctorReserveTime> query = _context.DoctorReserveTimes.AsNoTracking()
+            .OrderByDescending(x => x.Date)
+            .ThenByDescending(x => x.Id)
             .Include(x => x.Clinic)
             .Include(x => x.Office)
             .Include(x => x.Patient).ThenInclude(x => x.User)
@@ -82,9 +90,10 @@
         
         foreach (var item in reserveTimes)
         {
-            // Rows arrive newest date first, so for each non-empty GroupId the first row seen, the
-            // latest-dated one, is kept and later rows of that group are skipped. Ungrouped rows
-            // are always kept.
+            // Rows arrive newest date first and then highest id first, so for each non-empty GroupId
+            // the first row seen is kept and later rows of that group are skipped. That is the
+            // latest-dated row, or the one with the highest id when several share the latest date.
+            // Ungrouped rows are always kept.
             if (item.GroupId != null && item.GroupId != Guid.Empty &&
                 result.Any(x => x.GroupId == item.GroupId))
                 continue;
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// Without a secret key, an empty page is returned and nothing is queried. Otherwise filtering,
-    /// ordering by date ascending and paging all run in the database.
+    /// ordering and paging all run in the database. Rows are ordered by date ascending, and by id
+    /// ascending within one date.
     /// </summary>
     public async Task<PagedList<IxlaLixGetCenterAppointmentResponse>> GetCenterAppointmentsAsync(IxlaLixGetCenterAppointmentParams request)
     {
@@ -149,7 +159,12 @@
             query = query.Where(x=>x.Date<=toDate);
         }
 
-        return await query.OrderBy(x=>x.Date).ToPagedList<DoctorReserveTime, IxlaLixGetCenterAppointmentResponse>(_mapper,request.PageNumber,request.PageSize);
+        // Each page is a separate database query, so rows with equal dates need the id to keep their
+        // place from one page to the next.
+        return await query
+            .OrderBy(x=>x.Date)
+            .ThenBy(x=>x.Id)
+            .ToPagedList<DoctorReserveTime, IxlaLixGetCenterAppointmentResponse>(_mapper,request.PageNumber,request.PageSize);
     }
 
     /// <summary>
@@ -169,6 +184,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Pages the medical files in the database, ordered by id ascending, and then fills in the
+    /// contents of the files on that page.
+    /// </summary>
     public async Task<PagedList<GetPatientMedicalFileResponse>> GetPatientMedicalFilesAsync(GetPatientMedicalFileParams request)
     {
         // Galleries are first narrowed to the patient with this national code, then to the
@@ -176,29 +195,47 @@
         var patientQuery = _context.Galleries.Where(x => x.Patient.User.NationalCode == request.PatientNationalCode);
         
         var centerInfo = await GetCenterInfo(request.CenterId);
-        var result = await patientQuery.FilterCenter(centerInfo).ToPagedList<Gallery, GetPatientMedicalFileResponse>(_mapper,  request.PageNumber, request.PageSize);
+        // Without an order the database may arrange the rows differently for each page.
+        var result = await patientQuery.FilterCenter(centerInfo)
+            .OrderBy(x => x.Id)
+            .ToPagedList<Gallery, GetPatientMedicalFileResponse>(_mapper,  request.PageNumber, request.PageSize);
+
+        await FillFileContentsAsync(result.List, centerInfo);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sets File on each of the given items from the file store. The items are a single page that
+    /// has already been cut in the database, so the caller's page number plays no part here.
+    /// </summary>
+    private async Task FillFileContentsAsync(IEnumerable<GetPatientMedicalFileResponse> items, BaseCenterDto centerInfo)
+    {
+        var ids = items.Select(x => x.Id).ToArray();
+
+        // An empty page has no contents to fetch, and would ask the file store for a page of size 0.
+        if (ids.Length == 0)
+            return;
 
         // The token is built from the same center info used for filtering, so the file store
         // request is made on behalf of that center.
         var centerToken = _jwtService.CreateCenterToken(centerInfo);
-        
-        // Only the ids on the current page are requested. Page and PageSize fall back to 1 and 50
-        // when absent.
+
+        // The ids already select the current page. They are requested as one first page that is
+        // large enough for all of them, because paging them again would drop their contents.
         var files = await _fileStoreService.GetAsync(new FileStoreGetMedicalFilesModel.Request
         {
-            Page = request.PageNumber ?? 1,
-            PageSize = request.PageSize ?? 50,
-            Ids = result.List.Select(x=>x.Id).ToArray(),
+            Page = 1,
+            PageSize = ids.Length,
+            Ids = ids,
             Token = centerToken.Token
         });
-        
-        foreach (var item in result.List)
+
+        foreach (var item in items)
         {
             // An item with no matching file store entry gets an empty File instead of null.
             item.File = files.List.Find(x => x.Id == item.Id)?.File ?? string.Empty;
         }
-        
-        return result;
     }
 
     /// <summary>
